The scanner status and the MRZ data only expose raw values, so each consumer must work out alone whether a passport read is usable. Let callers ask the status whether the MRZ was decoded without a bad decode, and ask the data whether document number, birth date, expiry, issuer, nationality and last names all hold real text, not blanks or filler. What is exchanged with the native library must stay unchanged.

Both structures are plain carriers for what the native side fills in. The status ends with BadDecode and DocumentPresent as independent flags, and the MRZ data ends with Discretionary2 and Gender as independent strings. Nothing there combines them, so code that wants to know whether a read can be used has to remember that MRZDecoded alone does not settle it while BadDecode exists beside it, and that a successful decode says nothing about whether the important fields have content. That knowledge belongs next to the fields.

I want two separate answers, because the flags and the text live in different structures and probably reach the caller at different moments. The status answer is MRZDecoded and not BadDecode. I leave Busy out: it probably describes the reader as a whole, and tying the MRZ answer to it could hold back good text while something else is still running. The data answer requires the document number, birth date, expiry, issuer, nationality and last names. First names, gender and the discretionary fields can legitimately be empty on a valid document, so demanding them would reject good passports.

The main constraint is the native layout. DLL_STATUS is created by the wrapper and passed by reference to voQueryReaderState, so an extra stored field would change the block the library writes into. Both answers are therefore properties with only a getter, with no backing field, and the text check is a static method. None of that takes part in marshaling, and every existing field keeps its place. An auto-implemented property would look similar but would add a hidden field, so I avoid it and say in the comments that these values are computed.

The text check has to cope with what a BSTR can deliver: a null string, an empty one, or one made only of spaces. The MRZ also pads with the '<' character, and I do not assume the library always strips it, so a value consisting solely of spaces and '<' counts as missing. For example, with the other five required fields filled, a DocumentNumber of "<<<<<<<<<" is a non-empty string that a simple emptiness test accepts today; the new property returns false. With "AB12<<<<<" it returns true, and the string itself is not altered. A birth date that is all filler also gives false, which I accept, since such a document deserves a manual look.

For the status, MRZDecoded true with BadDecode true gives false, and only MRZDecoded true with BadDecode false gives true; a freshly created status gives false. Tests should pin those flag combinations, each required field being null, blank or filler in turn, and empty optional fields still passing. Most valuable is a check that Marshal.SizeOf for both structures is the same as before, because that guards the contract with the library. Existing callers need no change; adopting the new properties is up to them.

@@ -56,6 +56,26 @@
             public string Discretionary2;
             [MarshalAs(UnmanagedType.BStr)]
             public string Gender;
+
+            /// <summary>
+            /// True when every field needed to identify the document and its holder has a value.
+            /// First names, gender and discretionary data may be empty on a valid document, so they
+            /// are not checked. Computed on demand: it adds no field to the native layout.
+            /// </summary>
+            public bool HasMandatoryFields
+            {
+                get
+                {
+                    return HasText(DocumentNumber) && HasText(DOB) && HasText(Expiry)
+                        && HasText(Issuer) && HasText(Nationality) && HasText(LastNames);
+                }
+            }
+
+            // A field holding only blanks or the MRZ filler character '<' counts as empty
+            private static bool HasText(string value)
+            {
+                return value != null && value.Trim(' ', '<').Length > 0;
+            }
         };
 
         // Status of Scanners
@@ -101,6 +121,18 @@
             [MarshalAs(UnmanagedType.Bool)]
             public bool DocumentPresent;
 
+            /// <summary>
+            /// True when an MRZ was decoded and the decode was not flagged as bad. Computed on
+            /// demand: it adds no field to the native layout.
+            /// </summary>
+            public bool MRZUsable
+            {
+                get
+                {
+                    return MRZDecoded && !BadDecode;
+                }
+            }
+
         };
     }
 }
